The time formatters in Utils (FormatTime, FormatTimeFriendly and FormatTimeIndicator) and the K/M/B number formatter create several short-lived objects for every label they produce. Countdown labels can be refreshed continuously, so this garbage adds up and brings collection pauses closer while the UI is open. Please make these methods allocate as little as practical beyond the string they return. Every text must stay exactly as it is today, including days, zero, negative times and truncated decimals. The methods must also remain safe to call from any thread, and no caller should need to change.

The time formatters are the kind of helper that runs far more often than its size suggests. UIEquipSuppliesConfirmationWindow, for example, passes the result of GetRemainingTime straight into FormatTime, and a countdown like that is probably rebuilt on every frame or every tick. In a Unity game, the cost that matters there is less the arithmetic than the garbage, because each discarded object brings the next collection closer, and a collection can show up as a hitch.

FormatTime currently gets its clock part from string.Format with three int arguments. Each int is boxed, the format string is parsed again on every call, and the formatter does its own intermediate work before the clock string exists. When t.Days is above zero, a second concatenation puts the day count in front, so the first string is thrown away immediately. Only one string is needed in the end.

FormatTimeFriendly creates a new StringBuilder on every call, and the builder needs its own storage. It writes a space after each of the larger units and relies on TrimEnd to remove the last one. For 3600 seconds the builder holds "1h " and TrimEnd has to produce a second string, "1h". FormatTimeIndicator is lighter, but an expression such as seconds / 3600 + "h" still turns the number into a temporary object before the final string is joined.

FormatNumberKilo has a smaller version of the same problem. It builds the array of "K", "M" and "B" each time it gets past the check for values below 1000, although those entries never change. It also calls Math.Pow to obtain one of only three possible divisors. UIHealTroopsTypeMenu calls this method twice for a single label, so constant data is rebuilt twice per text there.

For the times, I want to write the characters into a small reusable char array and create the string once, at the end. A reused StringBuilder would be the nearest alternative, since FormatTimeFriendly already uses one. However, appending an int to a builder may create a temporary string on the runtimes Unity ships, and the two-digit padding would still need separate handling. A plain array with a short digit loop avoids both problems and leaves the returned string as the only regular allocation.

I also considered remembering the last formatted second and returning the same string again. That would help one countdown, but several labels with different remaining times would keep displacing each other's entry, and a larger table would need a rule for dropping entries. Making each call cheap is simpler and works equally well for any mix of labels.

The shared array raises a threading question. Today these methods keep no state, so any thread can call them. A plain static array would break that silently, because two threads could write into each other's text. I therefore mark the field ThreadStatic and create the array on first use in each thread. An initializer on such a field would run for only one thread, which is why a small accessor does the creation. Nothing between fetching the array and constructing the string calls back into other code, so one call cannot disturb another on the same thread either.

The array has to be long enough for the worst case. TimeSpan cannot hold more than 10675199 days, which is eight digits. In the friendly form, those digits plus "d 23h 59m 59s" come to 21 characters, and the clock form needs at most 18. A length of 24 covers both. I keep the existing TimeSpan.FromSeconds line in both methods on purpose: TimeSpan is a struct and costs no heap memory, and keeping it leaves the clamp at zero and the behaviour for absurdly large inputs as they are. Dividing the seconds by hand would gain nothing and would lose the overflow exception.

Two examples show that the texts hold. For 93784 seconds, FormatTime today formats "02:03:04" and then joins "1d " to it, giving "1d 02:03:04". The new code writes the day, the 'd', a space and the three padded numbers in order, and gets the same text from one string construction. For 3600 seconds, FormatTimeFriendly writes '1' and 'h' and stops, so the result is "1h" with nothing to trim. This works because the separating space now goes before a unit when something already precedes it, rather than after every larger unit.

Zero and negative times need some care. Both TimeSpan-based methods clamp to zero first, so FormatTime still gives "00:00:00", and FormatTimeFriendly still gives "0s" because its seconds branch also runs when nothing has been written. FormatTimeIndicator keeps its Math.Max(0, seconds), so the digit loop never receives a negative value. The loop writes at least one digit, which is what makes the plain "0s" work, and the clock asks for at least two. Culture is not a concern either, since non-negative integers formatted this way come out as the same ASCII digits.

In FormatNumberKilo, I only move the constant parts into static readonly arrays. The divisors 1000, 1000000 and 1000000000 are exact as doubles, so 1560 still becomes 1.56, then 15.6, is truncated to 15 and prints as "1.5K". I deliberately leave the double arithmetic and the "0.#" format alone. An integer version could avoid more work, but it might differ for very large values where the conversion to double rounds, and a different number on screen is not worth that saving.

Tests should pin the texts, because a change like this must not be noticeable in them. Useful times are -5, 0, 59, 60, 3600, 86399, 86400 and 93784 for all three time methods, plus a value with many days to exercise the array length. It is also worth formatting a long time and then a short one, to prove that no old characters leak into the second result. For the numbers, 999, 1000, 1560, -1560, 1000000 and 1000000000 cover each unit and the sign. An allocation check in the profiler would confirm the actual gain, which I have only reasoned about from the code.

@@ -13,6 +13,16 @@
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    private static readonly string[] KiloUnits = { "K", "M", "B" };
+    private static readonly double[] KiloDivisors = { 1000, 1000000, 1000000000 };
+
+    // The longest time text has 21 characters: 8 digits of days (TimeSpan's limit) and "d 23h 59m 59s".
+    private const int TimeBufferLength = 24;
+
+    // Reused by the time formatters, which run for every countdown refresh; one per thread.
+    [ThreadStatic]
+    private static char[] timeBuffer;
+
     private static DateTime ServerNow
     {
         get { return DateTime.UtcNow + Game.Instance.TimeOffset; }
@@ -39,10 +49,9 @@
         long abs = Math.Abs(number);
         if (abs < 1000)
             return number.ToString(CultureInfo.InvariantCulture);
-        string[] units = { "K", "M", "B" };
         int unit = abs >= 1000000000 ? 2 : abs >= 1000000 ? 1 : 0;
-        double scaled = Math.Truncate(number / Math.Pow(1000, unit + 1) * 10) / 10;
-        return scaled.ToString("0.#", CultureInfo.InvariantCulture) + units[unit];
+        double scaled = Math.Truncate(number / KiloDivisors[unit] * 10) / 10;
+        return scaled.ToString("0.#", CultureInfo.InvariantCulture) + KiloUnits[unit];
     }
 
     public static string FormatNumberKilo(ulong number)
@@ -61,8 +70,19 @@
     public static string FormatTime(float seconds)
     {
         TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, (long)seconds));
-        string clock = string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
-        return t.Days > 0 ? t.Days + "d " + clock : clock;
+        char[] buffer = GetTimeBuffer();
+        int length = 0;
+        if (t.Days > 0)
+        {
+            length = AppendUnit(buffer, length, t.Days, 'd');
+            buffer[length++] = ' ';
+        }
+        length = AppendNumber(buffer, length, t.Hours, 2);
+        buffer[length++] = ':';
+        length = AppendNumber(buffer, length, t.Minutes, 2);
+        buffer[length++] = ':';
+        length = AppendNumber(buffer, length, t.Seconds, 2);
+        return new string(buffer, 0, length);
     }
 
     /// <summary>
@@ -71,16 +91,17 @@
     public static string FormatTimeFriendly(this float seconds)
     {
         TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, (long)seconds));
-        StringBuilder result = new StringBuilder();
+        char[] buffer = GetTimeBuffer();
+        int length = 0;
         if (t.Days > 0)
-            result.Append(t.Days).Append("d ");
+            length = AppendUnit(buffer, length, t.Days, 'd');
         if (t.Hours > 0)
-            result.Append(t.Hours).Append("h ");
+            length = AppendUnit(buffer, length, t.Hours, 'h');
         if (t.Minutes > 0)
-            result.Append(t.Minutes).Append("m ");
-        if (t.Seconds > 0 || result.Length == 0)
-            result.Append(t.Seconds).Append("s");
-        return result.ToString().TrimEnd();
+            length = AppendUnit(buffer, length, t.Minutes, 'm');
+        if (t.Seconds > 0 || length == 0)
+            length = AppendUnit(buffer, length, t.Seconds, 's');
+        return new string(buffer, 0, length);
     }
 
     /// <summary>
@@ -89,12 +110,48 @@
     public static string FormatTimeIndicator(int seconds)
     {
         if (seconds >= 86400)
-            return seconds / 86400 + "d";
+            return FormatUnit(seconds / 86400, 'd');
         if (seconds >= 3600)
-            return seconds / 3600 + "h";
+            return FormatUnit(seconds / 3600, 'h');
         if (seconds >= 60)
-            return seconds / 60 + "m";
-        return Math.Max(0, seconds) + "s";
+            return FormatUnit(seconds / 60, 'm');
+        return FormatUnit(Math.Max(0, seconds), 's');
+    }
+
+    private static char[] GetTimeBuffer()
+    {
+        return timeBuffer ?? (timeBuffer = new char[TimeBufferLength]);
+    }
+
+    private static string FormatUnit(int value, char unit)
+    {
+        char[] buffer = GetTimeBuffer();
+        return new string(buffer, 0, AppendUnit(buffer, 0, value, unit));
+    }
+
+    // Writes "4s", after a space when text precedes it, and returns the new length.
+    private static int AppendUnit(char[] buffer, int length, int value, char unit)
+    {
+        if (length > 0)
+            buffer[length++] = ' ';
+        length = AppendNumber(buffer, length, value, 1);
+        buffer[length++] = unit;
+        return length;
+    }
+
+    // Writes a non-negative number, zero-padded to minDigits, and returns the new length.
+    private static int AppendNumber(char[] buffer, int length, int value, int minDigits)
+    {
+        int digits = 1;
+        for (int rest = value / 10; rest > 0; rest /= 10)
+            digits++;
+        int end = length + Math.Max(digits, minDigits);
+        for (int i = end - 1; i >= length; i--)
+        {
+            buffer[i] = (char)('0' + value % 10);
+            value /= 10;
+        }
+        return end;
     }
 
     public static string FormatTimeToLocalFromString(string timestamp)
